The notepad window gets slower the longer it is used. Every add, edit or remove rebuilds the whole table: the table settings and both columns are recreated, and each note's title row gets a brand-new bold font that is never released. The text column is then resized in two steps, and each step can force the word-wrapped rows to be laid out again. With a long list of notes this means needless work and a steady build-up of unreleased font handles. Refreshing after a change should rebuild only the rows and resize at most once.

Every change to the notes goes through LoadList. LoadList calls DoGroup and then runs the resize logic by hand. DoGroup does far more than refresh the rows. Each time, it sets the selection style, word wrap, grid lines and scrolling again. It builds two new TextColumn objects, wraps them in a new ColumnModel, assigns that to the table and hides the header. Only after all that does it build a new TableModel from the notes. None of the column setup depends on the notes, so on every add, edit or remove the same configuration is thrown away and rebuilt.

The existing comment in LoadList says the resize call is there because DoGroup replaces the column model and so resets the text column's width. The table therefore pays twice. Once the fresh column model lands, the text column no longer has the right width. The resize handler then has to widen it again, and the table re-lays out its word-wrapped cells against the new width.

The second cost is in AddNoteRows. Every title row gets a RowStyle whose Font is a new bold System.Drawing.Font. A Font wraps a GDI handle, and nothing here disposes it. With ten notes, each refresh allocates ten fresh fonts, so five refreshes leave fifty bold fonts waiting for the finalizer, all of them identical. That is wasted work on the refresh path and a slow leak of GDI resources while the window stays open.

The third cost is in FrmNotepadResizeEnd. It first assigns the full width, tscNotepad.ContentPanel.Width minus col[0].Width minus 5. Then, if tblNotes.VScroll is set, it assigns the width a second time, 20 less. With a content width of 266 and the 20 px first column, the text column is first set to 241 and then, if a scroll bar shows, to 221. Each assignment to a column width probably makes the table re-measure its wrapped text, so in the scroll bar case the layout work is done twice. It is also done in full even when the width is already correct, which is the common case once the column model stops being replaced.

My plan is to split DoGroup in two. A new one-time setup method holds the table properties and the column model. FrmNotepadLoad calls it once, before the first LoadList. DoGroup keeps only what really depends on the notes: BeginUpdate, a new TableModel filled with the note rows or the "No notes..." placeholder, assigning it, and EndUpdate. The column model then survives every refresh, and with it the width the resize logic last gave the text column. I also put the one-time setup between BeginUpdate and EndUpdate, so configuring the table does not repaint partway through.

I considered going further and changing rows in place, for example deleting the two rows of a removed note instead of rebuilding the TableModel. I am not doing that. The whole file maps rows to notes by halving the title row's index, and the text rows live as sub-rows of the title rows. How XPTable numbers sub-rows inside TableModel.Rows is exactly the kind of detail a partial update could get wrong. Editing also removes the old note and appends the new one at the end, so the order shifts anyway. Rebuilding the rows is cheap compared with rebuilding the columns and allocating fonts, and it keeps the index mapping obviously right.

For the font, the form gets one readonly bold font field built with the same family, size and style as today. AddNoteRows still creates a new RowStyle per title row, because I do not want rows to share one style object whose other settings might later be changed for a single row. Each of those styles just points to the shared font. The form then owns the font, so it must release it. I override OnFormClosed, call the base first and dispose the font afterwards. FormBase probably derives from Form, since it already supplies Context and the form is shown with Show. The main window creates a new FrmNotepad each time it opens it, so a disposed font is never reused by a later instance.

In the resize handler I compute the target width once into a local. I subtract 20 when tblNotes.VScroll is set, and assign the width only if it differs from the column's current width. For the example above that is a single assignment of 221, or no assignment at all if the column is already at 221. One subtle difference needs checking. The old code read VScroll after the first assignment of the full width, while the new code reads it before any assignment. Since the column model now keeps its width across refreshes, VScroll reflects the layout at the current width, and that is the state the old code also ended up judging from. For a user-driven ResizeEnd the two orders should agree. The case to try by hand is a list that sits right at the edge of needing a scroll bar.

LoadList still calls the resize logic after DoGroup, but for a different reason now. Adding or removing a note can make the vertical scroll bar appear or disappear, and the text column then has to move by 20. I rewrite its comment to say that instead of the column model reset, which would no longer be true. The early check for a null ColumnModel in the resize handler stays. The column model is now set on load, but it still guards a ResizeEnd that might arrive earlier.

Edge cases. The empty list still shows the placeholder title row, which now also uses the shared font, and its empty text row. Remove, copy and double-click still halve the parent or own index of the selected row, and the rows are laid out exactly as before, so those handlers behave the same. Cancelling the edit panel does not touch the table beyond making it visible again. The first LoadList after load now runs against a column model that has never been sized, so the first resize call does the one real assignment, as before.

Nothing a caller sees changes. The constructor still takes the file name, the main window still sets Context and calls Show, and the NoteManager is found or registered exactly as before. A manual test should open the notepad, add and remove enough notes to cross the scroll bar threshold in both directions, and check that the text column ends 20 px narrower while the bar is visible. It should also confirm that titles are still bold and text rows still gray, and that double-click editing still opens the right note after several refreshes. Watching the process's GDI object count while adding and removing notes repeatedly should show it staying flat, where today it climbs with every refresh.

@@ -24,6 +24,10 @@
         /// new note.
         /// </summary>
         private int _editedNote = -1;
+        /// <summary>
+        /// Bold font shared by all title rows; created once and disposed when the form closes.
+        /// </summary>
+        private readonly System.Drawing.Font _titleFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f, System.Drawing.FontStyle.Bold);
 
         public FrmNotepad(string filename)
         {
@@ -41,6 +45,7 @@
                 _noteManager = new NoteManager(_filename);
                 Context.AddService(_noteManager);
             }
+            SetupTable();
             LoadList();
         }
 
@@ -51,9 +56,13 @@
                 var col = tblNotes.ColumnModel.Columns;
                 // The text column takes the content width less the first column and 5 px; for
                 // example 266 - 20 - 5 = 241, or 221 once a vertical scroll bar takes 20 px.
-                col[col.Count - 1].Width = tscNotepad.ContentPanel.Width - col[0].Width - 5;
+                // The width is worked out first and assigned at most once, and only when it
+                // changes, because every assignment makes the table lay out its wrapped rows again.
+                var width = tscNotepad.ContentPanel.Width - col[0].Width - 5;
                 if (tblNotes.VScroll)
-                    col[col.Count - 1].Width -= 20;                  
+                    width -= 20;
+                if (col[col.Count - 1].Width != width)
+                    col[col.Count - 1].Width = width;
             }
         }
 
@@ -118,21 +127,25 @@
         private void LoadList()
         {
             DoGroup();
-            // Runs the resize logic directly, because DoGroup replaces the column model and so
-            // resets the text column's width.
+            // Runs the resize logic directly, because the new rows can show or hide the vertical
+            // scroll bar, which changes the width the text column needs.
             FrmNotepadResizeEnd(new object(), new EventArgs());
         }         
         
-        private void DoGroup()
+        /// <summary>
+        /// Configures the table and its column model once, on load. Refreshes only rebuild the
+        /// rows, so the columns and the text column's width survive every change.
+        /// </summary>
+        private void SetupTable()
         {
             Table table = tblNotes;
 
+            table.BeginUpdate();
             table.SelectionStyle = SelectionStyle.ListView;
-            table.BeginUpdate();
             table.EnableWordWrap = true;
             table.GridLines = GridLines.None;
             table.Scrollable = true;
-            
+
             // A 20 px first column serves as an indent for the text rows; the title cell spans it.
             TextColumn simpleTitle = new TextColumn("", 20);
             simpleTitle.Editable = false;
@@ -142,11 +155,17 @@
             simpleTitle2.Editable = false;
             simpleTitle2.Sortable = false;
             table.ColumnModel = new ColumnModel( new Column[] { simpleTitle, simpleTitle2 } );
-            
-
 
             //Hider Column Header
-            table.ColumnModel.HeaderHeight = 0;  
+            table.ColumnModel.HeaderHeight = 0;
+            table.EndUpdate();
+        }
+
+        private void DoGroup()
+        {
+            Table table = tblNotes;
+
+            table.BeginUpdate();
 
 
             TableModel tableModel = new TableModel();            
@@ -175,7 +194,8 @@
             var cell = new Cell(title);
             cell.ColSpan = 2;
             rowTitle.Cells.Add(cell);
-            rowTitle.RowStyle = new XPTable.Models.RowStyle { Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f, System.Drawing.FontStyle.Bold)};
+            // All title rows share one font instead of allocating a new GDI font per row and refresh.
+            rowTitle.RowStyle = new XPTable.Models.RowStyle { Font = _titleFont };
             table.Rows.Add(rowTitle);
 
             Row rowText = new Row();
@@ -232,5 +252,12 @@
 
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The shared title font is owned by the form and released with it.
+            _titleFont.Dispose();
+        }
+
     }
 }
